PrefabAssetRepresentation hands out clones but offers no way to give one back. The uninitialization hook has no matching moment, refreshable clones stay recorded for good, and when setup fails the caller gets null while the half-built clone is left in the scene.

Please add a public ReleaseAssetInstance that takes an instance, runs the uninitialization hook, stops refreshing the instance and destroys its clone. It should return true on success, and false for anything unknown, already released or already destroyed. A clone whose setup ends in null should be destroyed too. Callers that never release should otherwise see no difference.

The representation covers only the first half of a clone's life. GetAssetInstanceAsync clones the prefab, sets the clone up and resolves with it, and after that the class has nothing more to say about it. A caller that is done with an instance has to know that it sits on a GameObject and destroy that itself, outside the class that made it.

Two things in the class suffer from this. PerformCustomUninitialization is declared as the counterpart of PerformCustomInitialization, but there is no public operation that would be its natural trigger. And _refreshableInstances is documented as holding every created instance that implements ILiveRefreshable, so it only describes growth. SetInstancesDirty walks all of it, including clones that nobody uses any more.

The failure path has a sharper version of the same gap. When setup is rejected, the Catch handler logs the error and returns null. The clone was created before setup began, so it still exists, yet the caller receives null and has no reference through which to clean it up. Only the representation can do that, so the cleanup belongs in the handler.

I want one public method, ReleaseAssetInstance, taking an IAssetInstance because that is the type GetAssetInstanceAsync resolves with. It returns a bool instead of throwing, since handing back something that is already gone is an ordinary situation during teardown. Callers that hold the representation through an interface will not reach the method yet; extending that interface is a separate step and probably affects other implementers.

To answer false reliably I need to know which instances are mine. A null test on the component is not enough, because in play mode Destroy takes effect only at the end of the frame, so a second release in the same frame would run the hook twice. I therefore keep a list, _releasableInstances, and treat removal from it as the act of claiming the release. It also means that passing the component of the prefab itself does nothing, because the prefab is never in that list.

An instance joins that list right after PerformCustomInitialization returns, inside the same Then callback. That gives the two hooks a clear pairing: uninitialization runs only for an instance whose custom initialization completed. If InitAsync is rejected, or the initialization hook throws, the instance never becomes releasable, and the failure handler discards the clone without calling the uninitialization hook on half-built state.

The new list must not become a leak of its own. Existing callers probably destroy clones directly and will go on doing so, and their instances would pile up in _releasableInstances. So I drop entries whose component Unity reports as destroyed, both when a new instance is registered and at the start of a release. The second point also means that an instance destroyed elsewhere yields false and its hook is not run against a dead object. I leave the refreshable list alone in that case, so such callers get the same SetDirty calls as now.

Destroying goes through one helper, DiscardClone, shared by release and the failure handler. It removes the refreshable record and then destroys the GameObject of the component. Unity refuses Destroy outside play mode and wants DestroyImmediate there, so the helper picks by Application.isPlaying; asset code like this is probably used by editor tooling as well. If the component is already gone by the time a late rejection arrives, the helper stops after the bookkeeping.

A subclass hook can throw. I run it in a try with the discard in a finally, so the exception still reaches the caller but the clone does not survive it. Since the instance has already been taken out of the releasable list, a second attempt returns false instead of running a half-finished hook again. Swallowing the exception would hide a subclass bug from the one caller able to notice it.

Removal has a consequence for SetInstancesDirty. It walks by index from Count - 1 down to 0, which is safe while entries are only added. Suppose the list is A, B, C and C's SetDirty leads to releasing A and B. The index walk handles C at 2, then asks for index 1 in a list that now has one entry, and throws. Walking an array copy and skipping whatever is no longer recorded visits C only. The order stays last to first, and instances added during the walk are still not visited.

For the ordinary case, take the same three refreshable instances with no release during the walk. At present, replacing the prefab calls SetDirty on C, B and A, even if B is finished with. With the new lines, ReleaseAssetInstance(B) returns true, the record becomes A, C, and the next replacement calls SetDirty on C and then A. Releasing B a second time returns false and runs nothing.

For the failing case, take an instance whose InitAsync promise is rejected. Today the handler logs the error, the promise resolves with null and the clone stays in the scene. Under the new lines the log text and the null result are the same, but the clone is destroyed and its refreshable record is gone. An exception thrown directly out of the InitAsync call, rather than delivered through its promise, goes past this Catch now and still does; there the caller gets an exception and not null, so I leave it as it is.

Compatibility looks simple. The JSON deserializers construct this class directly, and the constructor's parameters do not change. GraphicNovelCharacterRepresentation overrides PerformCustomInitialization, which keeps its signature and its place straight after InitAsync. A subclass that overrides PerformCustomUninitialization will now have it run on release, which is what its name promises, and only when someone asks for a release.

Tests should pin down that a release runs the hook once, returns true and destroys the clone, and that a second release in the same frame returns false without another hook call. They should also cover an instance from another representation, one destroyed by the caller beforehand, and a throwing hook whose clone still disappears. Beyond that I want a rejected setup that resolves with null and leaves no clone, and a prefab replacement during which one instance's SetDirty releases others.

@@ -4,7 +4,8 @@
  * placeholder's GameObject when the result is null or loading fails. GetAssetInstanceAsync then
  * clones the prefab, initializes the clone's T component and runs the PerformCustomInitialization
  * hook. Instances that implement ILiveRefreshable are recorded, and replacing the prefab later
- * marks them dirty.
+ * marks them dirty. ReleaseAssetInstance ends an instance's life: it runs the
+ * PerformCustomUninitialization hook, drops the instance's records and destroys the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         private GameObject _prefab;
 
         /// <summary>
-        /// Every created instance that implements ILiveRefreshable, in creation order;
-        /// SetInstancesDirty walks this list.
+        /// Every created instance that implements ILiveRefreshable and has not been discarded, in
+        /// creation order; SetInstancesDirty walks this list.
         /// </summary>
         private readonly List<ILiveRefreshable> _refreshableInstances;
+
+        /// <summary>
+        /// Instances whose setup has completed and that ReleaseAssetInstance still accepts.
+        /// </summary>
+        private readonly List<T> _releasableInstances;
 
         public PrefabAssetRepresentation(
             string assetID,
@@ -55,6 +61,7 @@
             _prefabLoader = assetPackageContentLoader;
             _getPlaceholder = getPlaceholder;
             _refreshableInstances = new List<ILiveRefreshable>();
+            _releasableInstances = new List<T>();
         }
 
         public IPromise LoadPackageAsync()
@@ -99,16 +106,52 @@
                 return Promise<IAssetInstance>.Rejected(new Exception("Asset is not initialized. Please call InitializeAsync before GetAssetInstanceAsync"));
             }
 
+            var assetInstance = InstantiatePrefab(_prefab);
+
             // Setup failures are logged and become a resolved promise carrying null, so callers
-            // must check the instance rather than wait for a rejection.
-            return SetupAssetInstanceAsync(InstantiatePrefab(_prefab))
+            // must check the instance rather than wait for a rejection. The caller never sees the
+            // failed clone, so it is discarded here.
+            return SetupAssetInstanceAsync(assetInstance)
                 .Catch((ex) =>
                 {
                     Debug.LogError(String.Format("{0} {1} caught error: {2}", GetType(), Name, ex));
+                    DiscardClone(assetInstance);
                     return null;
                 });
         }
 
+        /// <summary>
+        /// Gives back an instance obtained from GetAssetInstanceAsync. Runs the
+        /// PerformCustomUninitialization hook, stops refreshing the instance and destroys its clone.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing done, if the instance was not created here, was already released or
+        /// has already been destroyed; otherwise true.
+        /// </returns>
+        public bool ReleaseAssetInstance(IAssetInstance assetInstance)
+        {
+            ForgetDestroyedInstances();
+
+            var instance = assetInstance as T;
+            if (instance == null || !_releasableInstances.Remove(instance))
+            {
+                return false;
+            }
+
+            try
+            {
+                PerformCustomUninitialization(instance);
+            }
+            finally
+            {
+                // The clone goes away even when the hook throws; the exception still reaches the
+                // caller.
+                DiscardClone(instance);
+            }
+
+            return true;
+        }
+
         public void UpdateAssetProperties(IEnumerable<IAssetProperty> assetProperties)
         {
             AssetProperties.Clear();
@@ -122,6 +165,10 @@
 
         protected virtual void PerformCustomInitialization(T assetInstance) { }
 
+        /// <summary>
+        /// Called by ReleaseAssetInstance just before the clone is destroyed, and only for an
+        /// instance whose PerformCustomInitialization has completed.
+        /// </summary>
         protected virtual void PerformCustomUninitialization(T assetInstance) { }
 
         private IPromise<IAssetInstance> SetupAssetInstanceAsync(T assetInstance)
@@ -133,7 +180,13 @@
             }
 
             return assetInstance.InitAsync(AssetID, Name, AssetProperties)
-                .Then(() => PerformCustomInitialization(assetInstance))
+                .Then(() =>
+                {
+                    PerformCustomInitialization(assetInstance);
+
+                    ForgetDestroyedInstances();
+                    _releasableInstances.Add(assetInstance);
+                })
                 .Then(() => Promise<IAssetInstance>.Resolved(assetInstance));
         }
 
@@ -161,9 +214,47 @@
 
         private void SetInstancesDirty()
         {
-            for (int i = _refreshableInstances.Count - 1;i >= 0;i--)
-            {
-                _refreshableInstances[i].SetDirty();
+            // SetDirty may lead to instances being released, so walk a copy and skip those that
+            // are no longer recorded.
+            var instances = _refreshableInstances.ToArray();
+            for (int i = instances.Length - 1;i >= 0;i--)
+            {
+                if (_refreshableInstances.Contains(instances[i]))
+                {
+                    instances[i].SetDirty();
+                }
+            }
+        }
+
+        private void ForgetDestroyedInstances()
+        {
+            // Callers may also destroy a clone themselves; comparing as a Component uses Unity's
+            // own null check, which is true for destroyed objects.
+            _releasableInstances.RemoveAll((instance) => (instance as Component) == null);
+        }
+
+        private void DiscardClone(T assetInstance)
+        {
+            var refreshableInstance = assetInstance as ILiveRefreshable;
+            if (refreshableInstance != null)
+            {
+                _refreshableInstances.Remove(refreshableInstance);
+            }
+
+            var component = assetInstance as Component;
+            if (component == null)
+            {
+                return;
+            }
+
+            // Unity does not allow Destroy outside play mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(component.gameObject);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(component.gameObject);
             }
         }
 
